The printed course of a match lists each kill on its own, so a fighter on a run of kills can only be found by counting back through the lines. Report streaks as they happen: from a fighter's third kill since it last fell, say how many it has, and say when such a run is ended. Deaths without a killer or by one's own hand earn nothing. Existing lines stay unchanged.

While the match is playing, Follow goes through Controller.instances, and when a controller's fighter is dead and dead.Add accepts it for the first time, it prints who killed whom. Nothing about that kill is kept afterwards: the levels dictionary remembers levels and the dead set remembers fallen fighters, but no state says how many kills a controller has made since its own last fall. So a run of kills is present in the output only implicitly, mixed with everyone else's kills and with level lines.

The natural place to count is the moment the kill is recognised, because dead.Add already makes each fallen fighter count once however many frames it stays dead. I keep a count per Controller, the same key levels uses. A count keyed by Player would be wrong if a fighter is replaced on respawn, as the dead set suggests is probably the case, and the question is about the controller anyway. Reading a streak out of the game's own fields would need a member I would have to check for, while victim and killer are both at hand here. Handling one kill now takes several steps, so it moves out of the loop into its own method, and the loop keeps just the detection.

Take a fighter A that kills B, C and D without falling, and is then killed by E. Under the present lines that gives four kill lines and nothing else. Under the new ones the same four kill lines appear with the same text, the third is followed by "streak: A has 3 kills in a row", and the fourth by "streak: A falls after 3 kills in a row". If A falls after only two kills, no streak line appears, but its count still returns to zero, so its next kill counts as one.

The killer can be missing, which Name already renders as "nobody", and it could be the victim itself. Both cases must end the victim's run without crediting anyone, so the reset comes before the check on the killer. That check also keeps a null killer from becoming a dictionary key, which would throw. Two fighters killing each other in the same frame are handled in list order, and a kill credited to someone already fallen counts as the first of their next run. That follows the rule of kills since the last fall, so I leave it without a special case.

A test should pin down that the second kill says nothing, that the third and fourth report 3 and 4, that a fall resets the count even below the threshold, and that a death by nobody ends a run. It should also check that the kill line comes before its streak lines. The program hands its own Print to MatchRun and decides its exit code from the winner, so the extra lines do not affect that outcome. The summaries that list what is printed need to mention streaks too.

@@ -8,7 +8,7 @@
 /// A run of one match from the start, as a returning player plays it: this device remembers its
 /// sign-in to an account that has finished the tutorial (the new player's path sends them into the
 /// tutorial first), the menu's play button of the mode is pressed, and the match's course is
-/// printed from the game's own state: its phases, each kill, each level reached, and at its end
+/// printed from the game's own state: its phases, each kill, kill streaks, each level reached, and at its end
 /// the results (GameEndedPopup's placings, or the team scores) with the winner; then the results
 /// screen is clicked through back to the menu.
 /// </summary>
@@ -21,6 +21,11 @@
     string phase;
     readonly Dictionary<Controller, int> levels = new Dictionary<Controller, int>();
     readonly HashSet<Player> dead = new HashSet<Player>();
+    /// <summary> Each controller's kills since it last fell. </summary>
+    readonly Dictionary<Controller, int> streaks = new Dictionary<Controller, int>();
+
+    /// <summary> The kills in a row from which a streak is printed. </summary>
+    const int StreakKills = 3;
 
     /// <summary> True once the results were printed and the menu is back. </summary>
     public bool done;
@@ -85,14 +90,28 @@
 
     static string Name(Controller a_controller) => a_controller ? a_controller.playerNameString + (a_controller.isBot ? "" : " (you)") : "nobody";
 
-    /// <summary> Kills as they happen (a fighter falls, its controller names the killer) and levels reached. </summary>
+    /// <summary> Prints one kill; it ends the victim's streak and adds to the killer's. </summary>
+    void Kill(Controller a_killer, Controller a_victim)
+    {
+        print("kill: " + Name(a_killer) + " killed " + Name(a_victim));
+        streaks.TryGetValue(a_victim, out int ended);
+        streaks[a_victim] = 0;
+        if (ended >= StreakKills) print("streak: " + Name(a_victim) + " falls after " + ended + " kills in a row");
+        // a death without a killer, or by the fighter's own hand, earns nobody a streak
+        if (!a_killer || a_killer == a_victim) return;
+        streaks.TryGetValue(a_killer, out int kills);
+        streaks[a_killer] = ++kills;
+        if (kills >= StreakKills) print("streak: " + Name(a_killer) + " has " + kills + " kills in a row");
+    }
+
+    /// <summary> Kills as they happen (a fighter falls, its controller names the killer), their streaks, and levels reached. </summary>
     void Follow()
     {
         foreach (var controller in Controller.instances)
         {
             var fighter = (Player)SceneKit.Get(controller, "controlledPlayer");
             if (fighter && fighter.isDead && dead.Add(fighter))
-                print("kill: " + Name((Controller)SceneKit.Get(controller, "myKiller")) + " killed " + Name(controller));
+                Kill((Controller)SceneKit.Get(controller, "myKiller"), controller);
             levels.TryGetValue(controller, out int level);
             if (controller.level > level && level > 0) print("level: " + Name(controller) + " reaches level " + controller.level);
             levels[controller] = controller.level;
